The ListView helpers only ever read and write the first column, yet they are written as if the column could vary. Getting, setting and inserting an item each repeat the same column count calculation, carry a column index that is always zero, and pass it on. Inserting also has a branch for later columns that can never run. This hides the simple rule underneath and means a change to that rule has to be made three times. Please simplify this so the rule is stated once, with no change in results for any caller.

The three ListView operations share a habit: each sets a local `col` to 0, never assigns it again, and compares it with a `cols` value worked out from the header. The calculation is the same line every time: take `impl.Header.Count` when there is a header, otherwise 1. So the check that looks like a general bounds test on rows and columns is really a row test plus one yes or no question, namely whether the list has a first column at all.

The clearest cost is in `insertItem`. Once inside `if (col < cols)`, it asks `if (col > 0)` and has a whole branch that would write into an existing row. Since `col` is 0, that branch cannot run, and only the `else` part ever does anything. Someone reading it has to prove this before they can trust that an insert always creates a new row. The comment in `GetItemText` already has to explain that `col` is always 0, which is a sign that the code should say so itself.

I want one private method that answers the question, and I call it `HasFirstColumn`. It takes the `ListViewImpl` and returns true when the header is missing or when its count is above zero. That is the old comparison with 0 put in for `col`: a missing header gave 1, and 0 < 1 holds; a present header gave its count, and 0 < count is the same as count > 0. The remark that a missing header counts as one column belongs beside this method, because that is where the decision now lives.

The other route the code suggests is to go the opposite way and make the column a real parameter, so that the unreachable branch gains a purpose. I do not take it. The callers I know of, in `AbstractControl`, pass an index, alone or with either a text or a `Data` object, and never a column. Supporting more columns would be a new feature with its own questions, such as what the returned count means when only a cell is written. Keeping the branch on the chance that it may be wanted some day just preserves untested code.

A smaller step would be to share only the column count and leave `col` in place. That removes the repeated calculation but keeps the misleading shape, including the dead branch. So I also drop the column parameter from `SetItem` and `GetCaption`, which then use column 0 directly. Both are private, so their signatures can change without touching anything outside the class. The public signatures, including the lower case `insertItem`, stay exactly as they are.

Take reading with two rows and a header of one column. For index 2, the present check is 2 >= 2, so `GetItemText` returns null; the new check makes the same row comparison and returns null. For index 1, the present code finds 1 >= 2 false and 0 >= 1 false and reads row 1, column 0. The new code finds the row in range and `HasFirstColumn` true, and reads the same cell. If the header has no columns, both versions return null for index 1, and `SetItemText` returns false in both.

Now take inserting with two rows and index 5. Today the row is clamped to 2, `col > 0` is false, a new row goes in through `InsertAt` at position 2, its first cell is filled, and the count read afterwards is 3. After the change the clamp is the same and the insertion follows directly, so the position and the result match. With an empty list and index 3, the clamp gives 0 and the row goes in through `Rows.Add`. I keep that separate case for the empty list, because merging it into `InsertAt` is a different decision and is not needed here.

Negative indexes deserve care. Neither the read nor the write check rejects them: -1 is below any row count, so the call goes on to `table.Rows[-1]`, which throws. It is tempting to add a lower bound while tidying the condition, but that would change what a caller gets, so I leave it alone. I keep the row comparison first and in the same direction in both methods, with `index` used directly in place of the copy called `row`.

The type handling in the two private methods also has to stay put. A `Data` column still receives a new `Data` with caption and image, a string column receives only the caption, and any other type is left untouched on writing and gives null on reading. Only the source of the column number differs.

A test should pin down the edges where a slip would show: reading and writing at the last row and one past it, a missing header against a header with zero columns, and inserting at -1, at 0 and beyond the end, on both an empty and a filled list. For the header with zero columns, `insertItem` should return 0 and leave the table without a new row. Running the read, write and insert cases once with a `Data` column and once with a string column would cover both private methods.

@@ -17,33 +17,24 @@
 		{
 			var impl = (ListViewImpl)listview.GetNativeImpl();
 			int rows = listview.RowCount;
-			// col is always 0, so this check fails only when the row is past the end or the header
-			// has no columns; a missing header counts as one column.
-			int cols = impl.Header != null ? impl.Header.Count : 1;
-			int row = index;
-			int col = 0;
-
 			// 잘못된 인자
-			if (row >= rows || col >= cols)
+			if (index >= rows || !HasFirstColumn(impl))
 			{
 				return null;
 			}
 
 			// 검색
-			return GetCaption(impl.DataTable, row, col);
+			return GetCaption(impl.DataTable, index);
 		}
 		public static bool SetItemText(ListView listview, int index, string text)
 		{
 			var impl = (ListViewImpl)listview.GetNativeImpl();
 			int rows = listview.RowCount;
-			int cols = impl.Header != null ? impl.Header.Count : 1;
-			int row = index;
-			int col = 0;
 			bool result = false;
 			// 잘못된 인자
-			if (row < rows && col < cols)
+			if (index < rows && HasFirstColumn(impl))
 			{
-				SetItem(impl.DataTable, row, col, text);
+				SetItem(impl.DataTable, index, text);
 				result = true;
 			}
 
@@ -53,9 +44,7 @@
 		{
 			var impl = (ListViewImpl)listview.GetNativeImpl();
 			int rows = listview.RowCount;
-			int cols = impl.Header != null ? impl.Header.Count : 1;
 			int row = index;
-			int col = 0;
 			int result = 0;
 			var text = data.Caption;
 			var image = data.Image;
@@ -67,25 +56,16 @@
 			// -1 becomes the row count so the row is appended, and larger indexes are clamped to
 			// that count. For example, with 2 rows and index 5, the row is inserted at position 2
 			// and 3 is returned. A header with zero columns inserts nothing and returns 0.
-			if (col < cols)
+			if (HasFirstColumn(impl))
 			{
 				row = row > rows ? rows : row;
 
-				if (col > 0)
-				{
-					// 기존 Row에 축가
-					if (row < rows)
-						SetItem(impl.DataTable, row, col, text, image);
-				}
+				// 항목 추가
+				if (rows == 0)
+					impl.DataTable.Rows.Add(impl.DataTable.NewRow());
 				else
-				{
-					// 항목 추가
-					if (rows == 0)
-						impl.DataTable.Rows.Add(impl.DataTable.NewRow());
-					else
-						impl.DataTable.Rows.InsertAt(impl.DataTable.NewRow(), row);
-					SetItem(impl.DataTable, row, col, text, image);
-				}
+					impl.DataTable.Rows.InsertAt(impl.DataTable.NewRow(), row);
+				SetItem(impl.DataTable, row, text, image);
 
 				// 항목 수
 				result = listview.RowCount;
@@ -105,24 +85,30 @@
 			return false;
 		}
 
-		private static void SetItem(System.Data.DataTable table, int row, int col, string caption, Image image = null)
+		// A missing header counts as one column.
+		private static bool HasFirstColumn(ListViewImpl impl)
+		{
+			return impl.Header == null || impl.Header.Count > 0;
+		}
+
+		private static void SetItem(System.Data.DataTable table, int row, string caption, Image image = null)
 		{
 			// A column of any type other than Data or string is left untouched.
-			if (table.Columns[col].DataType == typeof(Data))
-				table.Rows[row][col] = new Data(caption, image, null);
-			else if (table.Columns[col].DataType == typeof(string))
-				table.Rows[row][col] = caption;
+			if (table.Columns[0].DataType == typeof(Data))
+				table.Rows[row][0] = new Data(caption, image, null);
+			else if (table.Columns[0].DataType == typeof(string))
+				table.Rows[row][0] = caption;
 		}
 
-		private static string GetCaption(System.Data.DataTable table, int row, int col)
+		private static string GetCaption(System.Data.DataTable table, int row)
 		{
-			if (table.Columns[col].DataType == typeof(Data))
+			if (table.Columns[0].DataType == typeof(Data))
 			{
-				var data = table.Rows[row][col] as Data;
+				var data = table.Rows[row][0] as Data;
 				return data.Caption;
 			}
-			else if (table.Columns[col].DataType == typeof(string))
-				return (table.Rows[row][col] as string);
+			else if (table.Columns[0].DataType == typeof(string))
+				return (table.Rows[row][0] as string);
 
 			return null;
 		}
